Opening the collections list should bring the player to the collection they are working on. Today ToActiveCollection never asks which collection is active. It goes to the one after the last completed entry in list order, or to the top if nothing is complete. If collections are progressed out of list order, the player lands on a covered collection while the open one is elsewhere. The list should scroll to the title of the active, unlocked, unfinished collection. When there is none, today's choice should stand. Overlays and completion marks must look as they do now.

The method is called ToActiveCollection, but nothing in its body reads whether a collection is active. It walks DataSet from the last entry to the first and asks the profile one question about each, IsComplete. It stops at the first completed entry it meets and aims at the entry after it. That is a guess about where the player is, and it holds only while collections are finished strictly from top to bottom.

The adapter already has a better answer elsewhere. GetValue computes a flag for each screen overlay, and that flag is false in two cases: the collection is complete, or it is active and not locked. So the overlay code knows which unfinished collection is open to the player, and the scroll code ignores it. The two can disagree within one view, and the player then sees the list stop on a covered collection while the open one is off screen.

Take four collections with indices 0 to 3. Collections 0 and 2 are complete, 1 is active and unlocked, and 3 is untouched. Under the present lines, j=3 is not complete, so indx becomes 3. Then j=2 is complete and indx is not 0, so the target stays 3 and is turned into the position of the first link of collection 3. Collection 1, the one in progress, is never looked at because the loop has already broken out. If each run of links is six positions long, the content goes to position 18 when it should go to position 6.

A second input shows the other half of the gap. Nothing is complete, and collection 2 is active and unlocked. The present loop takes the else branch every time, so indx goes 3, 2, 1, 0 and the content goes to position 0. The player lands at the top of the list, two collections above the one being filled. With the same run length, the right answer is position 12.

Whether the profile really allows progress out of list order depends on rules outside this adapter, and that still has to be checked. I don't want the scroll to rely on it either way. Nothing in the method enforces an order, and reading the active state costs no more than reading the completed state. If progress always follows the list, both ways pick the same collection and nothing visible changes.

So the choice becomes two ordered rules. First, look for a collection that is in progress, meaning known to the profile, active, not locked and not complete. If there is one, it is the target. If there is none, fall back to the existing rule: the entry after the last completed one, that completed entry itself when it is the last, and the first entry when nothing is complete. I keep the fallback because it covers a sensible moment, when one collection has just been finished and the next is not active yet.

For the first example, the forward search skips 0 because it is complete and returns 1, so the content goes to position 6. For the second, it skips 0 and 1 and returns 2, which gives position 12. If collections 0 and 1 are complete and nothing is active, the forward search finds nothing, the backward one stops at 1, and the target is 2, exactly as today. If all four are complete, the backward search stops at 3 and Mathf.Min keeps the target at 3, again as today.

If more than one collection counts as in progress, the forward search takes the one nearest the top. The variable name isCurrentProfileCollection in GetValue suggests only one is meant to be active at a time, so this is probably theoretical. Still, it is a stable and easily explained choice, and the player can scroll down from there.

I considered keeping the single backward loop and adding an active check to it. That would not work as it stands: the loop stops at the first completed entry, so an active collection above it would still be missed. It would need a second variable to remember the fallback while the walk continued. Two short loops, each with one question, are easier to read and leave the fallback recognisable.

The present loop also uses indx for two different things. It starts as a collection index and is overwritten with a link position once a completed entry is found. When nothing is complete, the conversion never runs, and that works only because collection 0 happens to begin at position 0. As soon as a collection other than 0 can be chosen without a completed one, that shortcut is wrong, so the conversion has to happen on every path.

For the conversion, I have UpdateData record each title's position as it builds the run, by taking _links.Count just before the title link is added. The list is cleared together with _links and _sizes and is indexed like DataSet, so it follows the same discipline as _sizes. The alternative is to keep searching _links by CollectionIndex. That search gives the right result, since the title comes first in its run, but it sits awkwardly beside spacer links that all carry index 0 whatever collection they belong to. A recorded position does not depend on that at all.

The meaning of in progress and of complete should be stated once, so the overlay and the scroll cannot drift apart again. GetValue can then say that a collection is covered when it is neither complete nor in progress. Its flag today is not complete and (locked or not active), which is the same condition. A collection missing from the profile is neither complete nor in progress, so it stays covered. The title row asks the same completed question and gets the same answer through the shared check. The price is a second profile lookup for an unfinished overlay, which I expect to be negligible for a list of this size.

The empty list needs care. At present the loop does not run, indx stays 0, and position 0 is requested from the scroll. With recorded titles there would be no entry to read, so I keep 0 explicitly for that case and the later steps are unchanged. The calling activity uses both UpdateData and ToActiveCollection on this adapter, and both keep their signatures. The profile is still read at the moment of scrolling, so progress made since the data was last set counts towards the choice.

Tests should pin the chosen title position for the two out-of-order cases above, for a finished prefix with nothing active, for everything complete, for nothing complete and nothing active, and for an empty list. An active collection that is locked should not be chosen by the first rule. It is also worth checking the overlay flag over every combination of complete, active and locked, plus the missing collection, since its expression changes form while its results must not. A case with runs of different lengths would confirm that recorded positions follow the real links and not a fixed stride.

@@ -4,8 +4,9 @@
  * overlay, optional donate chest). It also stores the summed height of that run so the overlay can
  * cover it. The scroll base class then asks ItemCount, ElementType, GetHolderType and
  * OnBindViewHolder for each flat position, and each answer is read from _links. ToActiveCollection
- * maps a collection to its first flat position and moves the content there. DataSet and _links
- * must stay in step, so every data change goes through UpdateData.
+ * picks the collection in progress, or the next one to start when there is none, and moves the
+ * content to its title. DataSet, _links, _sizes and _titlePositions must stay in step, so every
+ * data change goes through UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,13 @@
         #endregion
 
         /// <summary>
-        /// _links holds one entry per scroll position; _sizes holds one overlay height per
-        /// collection, indexed like DataSet.
+        /// _links holds one entry per scroll position. _sizes holds one overlay height per
+        /// collection and _titlePositions the scroll position of each collection's title; both are
+        /// indexed like DataSet.
         /// </summary>
         private readonly List<Link> _links = new List<Link>();
         private readonly List<float> _sizes = new List<float>();
+        private readonly List<int> _titlePositions = new List<int>();
 
         #region OverrideField
 
@@ -117,6 +120,7 @@
         {
             _sizes.Clear();
             _links.Clear();
+            _titlePositions.Clear();
 
             var profileCollection = PlayerDataStorage.Collection.CurrentCollection;
 
@@ -138,6 +142,8 @@
             foreach (var item in DataSet)
             {
                 float size = spaceSize;
+                // Read before the title link is added, so it is the position that link will get.
+                _titlePositions.Add(_links.Count);
                 _links.Add(new Link(LinkTypes.Title, collection, 0));
                 // Spacer links carry collection index 0; binding still reads DataSet[0], which
                 // exists whenever any link exists.
@@ -186,12 +192,9 @@
             switch (link.Type)
             {
                 case LinkTypes.Screen:
-                    var currentProfileCollection = PlayerDataStorage.Collection.GetCollection(DataSet[link.CollectionIndex].Key);
-                    var isCompleteCollection = currentProfileCollection != null && currentProfileCollection.IsComplete;
-                    var isCurrentProfileCollection = currentProfileCollection != null && currentProfileCollection.IsActive;
-                    var currentCollectionIsLocked = currentProfileCollection != null && currentProfileCollection.IsLocked;
-
-                    return new CollectionScreenBoxHolder.SettingSize(_sizes[link.CollectionIndex], !isCompleteCollection && (currentCollectionIsLocked || !isCurrentProfileCollection));
+                    var isCovered = !IsCompleteAt(link.CollectionIndex) && !IsInProgressAt(link.CollectionIndex);
+
+                    return new CollectionScreenBoxHolder.SettingSize(_sizes[link.CollectionIndex], isCovered);
             }
             return null;
         }
@@ -270,8 +273,7 @@
                 case LinkTypes.Title:
                     var title = (CollectionsTitleWithTipsHolder)viewHolder;
                     title.SetTitleWithTips(item.Title, _tipsText);
-                    var currentProfileCollection = PlayerDataStorage.Collection.GetCollection(DataSet[link.CollectionIndex].Key);
-                    title.SetCompleteStatus(currentProfileCollection != null && currentProfileCollection.IsComplete);
+                    title.SetCompleteStatus(IsCompleteAt(link.CollectionIndex));
                     break;
                 case LinkTypes.Row:
                     var row = (CollectionRowHolder)viewHolder;
@@ -303,47 +305,63 @@
         #endregion
 
         /// <summary>
-        /// Walks collections from last to first, keeping the latest unfinished index seen. At the
-        /// first completed collection it targets the collection just after it, or that collection
-        /// itself if it is the last one. It then turns that collection index into the position of
-        /// its first link. Example with four collections where 0 and 1 are complete: j=3 and j=2
-        /// set indx to 3 and 2, then j=1 converts 2 into the position of collection 2's title. If
-        /// nothing is complete, indx ends as 0, which is position 0.
+        /// True when the profile has this DataSet entry and it is finished.
+        /// </summary>
+        private bool IsCompleteAt(int collection)
+        {
+            var profileCollection = PlayerDataStorage.Collection.GetCollection(DataSet[collection].Key);
+            return profileCollection != null && profileCollection.IsComplete;
+        }
+
+        /// <summary>
+        /// True when the player can fill this DataSet entry right now: it is active, unlocked and
+        /// not finished. A collection missing from the profile is not in progress.
+        /// </summary>
+        private bool IsInProgressAt(int collection)
+        {
+            var profileCollection = PlayerDataStorage.Collection.GetCollection(DataSet[collection].Key);
+            return profileCollection != null
+                && profileCollection.IsActive
+                && !profileCollection.IsLocked
+                && !profileCollection.IsComplete;
+        }
+
+        /// <summary>
+        /// Returns the DataSet index to show. The first collection in progress wins, wherever it
+        /// stands in the list. Without one, it is the collection just after the last completed
+        /// one, or that completed collection itself if it ends the list. If nothing is complete
+        /// either, it is 0.
+        /// </summary>
+        private int FindTargetCollection()
+        {
+            for (int i = 0; i < DataSet.Count; i++)
+            {
+                if (IsInProgressAt(i))
+                    return i;
+            }
+
+            for (int i = DataSet.Count - 1; i >= 0; i--)
+            {
+                if (IsCompleteAt(i))
+                    return Mathf.Min(i + 1, DataSet.Count - 1);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the content to the title of the collection chosen by FindTargetCollection.
+        /// Example with four collections where 0 and 2 are complete and 1 is in progress: the
+        /// content goes to the title of collection 1, not to the one after collection 2.
         /// </summary>
         public void ToActiveCollection()
         {
-            int indx = 0;
-            for (int j = DataSet.Count - 1; j >= 0; j--)
-            {
-                var profileCollection = PlayerDataStorage.Collection.GetCollection(DataSet[j].Key);
-
-                if (profileCollection != null && profileCollection.IsComplete)
-                {
-                    if (indx == 0)
-                    {
-                        indx = j;
-                    }
-
-                    for (int k = 0; k < _links.Count; k++)
-                    {
-                        if (_links[k].CollectionIndex == indx)
-                        {
-                            indx = k;
-                            break;
-                        }
-                    }
-
-                    break;
-                }
-                else
-                {
-                    indx = j;
-                }
-            }
+            // An empty list has no titles to look up, so it uses position 0.
+            int titlePosition = _titlePositions.Count > 0 ? _titlePositions[FindTargetCollection()] : 0;
 
             // Only the move axis of the content position changes, and velocity is reset so the
             // scroll does not keep drifting past the target.
-            float position = Owner.GetContentPositionAt(indx);
+            float position = Owner.GetContentPositionAt(titlePosition);
 
             var pos = Owner.Content.RectTransform.position;
             pos[Owner.MoveAxis] = position;
